Reading replication distribution rows fails as soon as one counter, frequency or timestamp arrives as any integer type other than unsigned 64-bit. A perfectly usable value such as 42 reported as a 32-bit integer raises an invalid cast, and the caller loses the read over it. Any whole, non-negative number that fits the field should be accepted, whether WMI reports it as an integer of another width or sign, or as decimal digits in a string. Values that are not such a number must still fail with InvalidCastException, with a message naming the property, its value and its type.

The numeric part of PopulateMembers follows one pattern nine times. It reads a property by name into an object, checks it for null, and writes it to the matching ulong member with a direct cast from object. That last step is an unboxing, not a conversion, and C# only allows an unboxing to the exact type in the box. A boxed uint, int or long is refused even when the number inside fits a ulong without any loss.

The existing comment beside DistDeliveredCmdsPersec admits this: a different CIM type throws, and GetData then logs and rethrows. So the type that WMI picks for one property decides whether the caller gets its data at all. The declared type of a performance counter is up to whoever provides it, not this class, and the width of the box says nothing about whether the count is usable.

Take DistDeliveryLatency reported as a uint32 with value 42. The null check passes, the cast meets a boxed uint, and InvalidCastException leaves PopulateMembers before the frequencies, the Name and the timestamps are read. What I want instead is for the property to hold 42 and for the remaining properties to be read as usual.

Signed types are the same story with one extra condition. A boxed long of 1000 is a good count and should arrive as 1000. A boxed int of -1 is not a count, and wrapping it round to 18446744073709551615 would be far worse than failing, because the caller would see a huge but believable figure. Negative numbers therefore have to be refused, which is also how they end today, since the unboxing rejects any int.

Strings deserve support too. WMI's native interface passes 64-bit integers as decimal text, so a count that arrives as a string of digits is a realistic shape and not a contrived one. With the text "18446744073709551615" the present cast throws. Parsed as an unsigned number it is exactly the largest ulong, so the full range survives the trip through text.

The obvious shortcut is to swap each cast for Convert.ToUInt64, but it is too generous in some places and inconsistent in others. It turns a boxed true into 1 and rounds a real such as 2.5 to 2, so a property of the wrong kind would slip in as a plausible count. It also reports a negative number as OverflowException and bad text as FormatException, while callers meet InvalidCastException for all of these today. I want to widen what is accepted, not reshape how a real mismatch fails.

So I decide by the type code of the value. The unsigned integer types, ulong included, always fit and go straight to a conversion. The signed ones are widened to long first and accepted only from zero upwards. A string is accepted only if it parses. Anything else, meaning reals, booleans, dates and arrays, falls through to one InvalidCastException at the end, as do the negative numbers and the unreadable strings.

For the parse I use NumberStyles.None with the invariant culture. That permits digits only: no sign, no surrounding spaces, no thousands separators. An empty string or "12 ms" is refused instead of being guessed at, and the machine's regional settings play no part. It needs System.Globalization, which is part of the standard library, so one more using directive is enough.

The null rule has to survive untouched. Today a null property leaves the member as it was, so a counter that WMI does not report stays at 0 on a fresh object. Passing the member's current value into the reader and returning it for null keeps that meaning, and it also keeps each call to one statement. Returning a plain 0 for null would look the same on a new object but would quietly change the rule for one that already holds values.

I put the logic in one private static method and not beside each property. Nine copies of a type switch would be unreadable, and the odds that they drift apart are high. The existing PopulateMember, which takes a ref object target, does not help: a ulong member cannot be passed as a ref object, and the method only assigns, with no opinion on types. I leave it as it is.

The failure message is worth improving while the decision sits in one place. A bare cast error does not say which of nine similar properties was at fault. Naming the property, the value and its type tells whoever reads the error output what to look for. The exception type stays InvalidCastException, so a caller that catches it keeps working; only the text differs for values that are still refused.

The properties are still read in the same order, and each still goes through its public setter, so a row made entirely of uint64 values ends up with the same contents as before. The string properties keep their plain casts. Text has no equivalent question of width, and a Name of another type would be a different problem from the one at hand.

Two comments need attention. The note on the counter fields says they change only through their setters or a boxed uint64, which is no longer accurate once other integers are accepted. The remark about exact unboxing goes away together with the cast, and its useful half, that a refused value still reaches GetData to be logged and rethrown, belongs beside the first numeric read.

A test should pin both sides of the boundary. A uint32 of 42, an sint64 of 1000, a uint64 at its maximum and the same maximum as text should all come through unchanged. An sint32 of -1, a real of 2.5, a boolean and an empty string should each raise InvalidCastException with the property name in the message. A null should leave a value that was already set. Since the reader is private and takes a ManagementObject, the test probably has to build one in memory and reach the method by reflection; how the project prefers to do that still has to be checked.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Management;
     using System.Xml.Serialization;
     
@@ -31,8 +32,8 @@
         private string m_Description;
         
         /// <summary>
-        /// The counter fields start at 0 and change only through their setters or a boxed uint64
-        /// read in PopulateMembers.
+        /// The counter fields start at 0 and change only through their setters or a whole,
+        /// non-negative number read in PopulateMembers.
         /// </summary>
         private ulong m_DistDeliveredCmdsPersec;
         
@@ -403,6 +404,56 @@
             }
         }
 		
+        /// <summary>
+        /// Reads one numeric property as a ulong. A null property gives back the current value. Any
+        /// integer type is accepted as long as the number is not negative, and so is a string of
+        /// decimal digits. Everything else throws InvalidCastException.
+        /// </summary>
+        private static ulong ReadUInt64(ManagementObject classInstance, string propertyName, ulong current)
+        {
+            object value = classInstance[propertyName];
+            if ((value == null))
+            {
+                return current;
+            }
+            
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // A negative number is refused; wrapping it would give a huge false count.
+                    long signedValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    if ((signedValue >= 0))
+                    {
+                        return ((ulong)(signedValue));
+                    }
+                    break;
+                
+                case TypeCode.String:
+                    // WMI can hand over 64-bit integers as text. Only plain digits are accepted: no
+                    // sign, spaces or separators.
+                    ulong parsedValue;
+                    if (ulong.TryParse(((string)(value)), NumberStyles.None, CultureInfo.InvariantCulture, out parsedValue))
+                    {
+                        return parsedValue;
+                    }
+                    break;
+            }
+            
+            // Reals, booleans, dates and arrays end here too, since none of them is a count.
+            throw new InvalidCastException("Property " + propertyName + " holds \"" + value + "\" (" + 
+                            value.GetType().Name + "), which is not a whole number from 0 to " + 
+                            ulong.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+		
         private void PopulateMembers(ManagementObject classInstance)
         {
             // A null property keeps the field's previous value, so an unreported counter reads as
@@ -423,43 +474,15 @@
                 this._Description = ((string)(value));
             }
 			
-			value = classInstance["DistDeliveredCmdsPersec"];
-			if ((value != null))
-            {
-                // Unboxing requires a boxed uint64 exactly. A different CIM type throws, and
-                // GetData then logs and rethrows it.
-                this._DistDeliveredCmdsPersec = ((ulong)(value));
-            }
+			// The numeric properties may arrive as any integer type or as digits. A value that is
+			// no count throws, and GetData then logs and rethrows it.
+			this._DistDeliveredCmdsPersec = ReadUInt64(classInstance, "DistDeliveredCmdsPersec", this._DistDeliveredCmdsPersec);
+			this._DistDeliveredTransPersec = ReadUInt64(classInstance, "DistDeliveredTransPersec", this._DistDeliveredTransPersec);
+			this._DistDeliveryLatency = ReadUInt64(classInstance, "DistDeliveryLatency", this._DistDeliveryLatency);
 			
-			value = classInstance["DistDeliveredTransPersec"];
-			if ((value != null))
-            {
-                this._DistDeliveredTransPersec = ((ulong)(value));
-            }
-			
-			value = classInstance["DistDeliveryLatency"];
-			if ((value != null))
-            {
-                this._DistDeliveryLatency = ((ulong)(value));
-            }
-			
-			value = classInstance["Frequency_Object"];
-			if ((value != null))
-            {
-                this._Frequency_Object = ((ulong)(value));
-            }
-			
-			value = classInstance["Frequency_PerfTime"];
-			if ((value != null))
-            {
-                this._Frequency_PerfTime = ((ulong)(value));
-            }
-			
-			value = classInstance["Frequency_Sys100NS"];
-			if ((value != null))
-            {
-                this._Frequency_Sys100NS = ((ulong)(value));
-            }
+			this._Frequency_Object = ReadUInt64(classInstance, "Frequency_Object", this._Frequency_Object);
+			this._Frequency_PerfTime = ReadUInt64(classInstance, "Frequency_PerfTime", this._Frequency_PerfTime);
+			this._Frequency_Sys100NS = ReadUInt64(classInstance, "Frequency_Sys100NS", this._Frequency_Sys100NS);
 			
 			// The Name read here becomes the key that the classInstance getter later uses to build
 			// the object path.
@@ -469,23 +492,9 @@
                 this._Name = ((string)(value));
             }
 			
-			value = classInstance["Timestamp_Object"];
-			if ((value != null))
-            {
-                this._Timestamp_Object = ((ulong)(value));
-            }
-			
-			value = classInstance["Timestamp_PerfTime"];
-			if ((value != null))
-            {
-                this._Timestamp_PerfTime = ((ulong)(value));
-            }
-			
-			value = classInstance["Timestamp_Sys100NS"];
-			if ((value != null))
-            {
-                this._Timestamp_Sys100NS = ((ulong)(value));
-            }
+			this._Timestamp_Object = ReadUInt64(classInstance, "Timestamp_Object", this._Timestamp_Object);
+			this._Timestamp_PerfTime = ReadUInt64(classInstance, "Timestamp_PerfTime", this._Timestamp_PerfTime);
+			this._Timestamp_Sys100NS = ReadUInt64(classInstance, "Timestamp_Sys100NS", this._Timestamp_Sys100NS);
         }
 	}
 }
